The elapsed-time sum is written out separately in TimeTaken, Pause and Stop, and Stop's version computes a total that is never kept. Have the rule stated once and the ineffective calculation gone, with every reported time unchanged, so that timing code can be trusted and maintained safely.

The same rule, stored total plus the stretch since ResumeTime_, appears three times. The TimeTaken getter applies it up to EndTime_ or the current time, Pause applies it up to EndTime_ and stores the sum, and Stop calls Add on TimeTaken_ and ignores the result. TimeSpan is immutable, so that call in Stop changes nothing. It reads like a forgotten assignment, and a reader cannot easily tell whether the finished total is wrong.

It is not wrong, because the getter itself adds the last stretch once the calculation is finished. Take ResumeTime_ at second 20, 10 s already stored, and Stop at second 25. Today Stop computes 15 s and drops it, TimeTaken_ stays at 10 s, and the getter returns 25 - 20 + 10 = 15 s. Completing the assignment in Stop looks like the obvious repair, but the getter would then add 5 s to a stored 15 s and report 20 s. So the call has to go, and a short comment in Stop should say where the last stretch is counted.

For the remaining two uses I put the sum in one private method that takes the moment to measure up to. The getter passes EndTime_ or DateTime.Now by the same condition as now, and Pause passes the EndTime_ it has just set and stores what comes back. In the example above the getter still gives 15 s. For a first Pause with ResumeTime_ at second 0 and EndTime_ at second 10, the stored total is 10 s both ways. I prefer passing the moment in over having the method read the clock, since Pause must store a total that matches EndTime_ exactly.

One oddity stays as it is: reading TimeTaken between Pause and the next resume counts the paused stretch again, because ResumeTime_ has not moved. Correcting that would alter reported values, so it belongs in a separate change. No public member changes, so COperationProgress, which holds one of these calculators, needs nothing. A test should pin the run, pause, resume, stop sequence with a small tolerance, and check that TimeTaken no longer grows after Stop.

@@ -44,9 +44,8 @@
 		{
 			get
 			{
-				// Adds the current stretch, which runs to EndTime_ once finished or to now
-				// otherwise, to the stored total.
-				return ((IsCalculationFinished? EndTime_ : DateTime.Now).Subtract(ResumeTime_)).Add(TimeTaken_);
+				// The current stretch runs to EndTime_ once finished or to now otherwise.
+				return TakenUntil(IsCalculationFinished_ ? EndTime_ : DateTime.Now);
 			}
 		}
 		public TimeSpan TimeLeft
@@ -149,15 +148,21 @@
 		{
 			if (IsCalculationFinished_) throw new Exception("Error in CProgressCalculator class : Pause() called after Stop() method.");
 			EndTime_ = DateTime.Now;
-			// TimeSpan is immutable, so the sum returned by Add is stored back in TimeTaken_.
-			TimeTaken_ = TimeTaken_.Add(EndTime_.Subtract(ResumeTime_));
+			TimeTaken_ = TakenUntil(EndTime_);
 		}
 		public void Stop()
 		{
-
+			// The last stretch is not stored in TimeTaken_: the TimeTaken property adds it, up to
+			// EndTime_, so storing it here as well would count it twice.
 			EndTime_ = DateTime.Now;
-			TimeTaken_.Add(EndTime_.Subtract(ResumeTime_));
 			IsCalculationFinished_ = true;
+		}
+		/// <summary>
+		/// Stored total plus the stretch from ResumeTime_ to the specified moment
+		/// </summary>
+		private TimeSpan TakenUntil(DateTime moment)
+		{
+			return moment.Subtract(ResumeTime_).Add(TimeTaken_);
 		}
 	}
 }
